KOUMODE holds one row per month, but the table adapter only works with whole tables of rows. To learn or change one month's enabled value, a caller has to fill a data table, find or create the row, and key it by the first of the month itself. Only the single-month fill handles that last step, so a row saved under another day is never found by it. Callers should be able to read, store and delete the setting of one month directly, giving any day in it. The existing fills and updates must behave as they do now.

The KOUMODE table is keyed by month, and its rows are meant to sit on the first day. FillByMonth says so in its comment and binds new DateTime(year_month.Year, year_month.Month, 1) whatever day it is given. That rule lives inside one read method. Anything that writes has to know it independently, because Update(dataTable) simply passes the table on to the adapter with whatever dates its rows carry.

That leaves a trap. Suppose a caller adds a row dated 2024-06-20 with enabled 1 and calls Update. Nothing in that method moves the date, so the row goes to the adapter as the 20th. A later FillByMonth with 2024-06-20 binds 2024-06-01, and the equality test in its WHERE clause does not match the row just saved. The setting exists, but the method meant to find it comes back without it.

Reading one value is roundabout as well. The question is whether the mode is on for a month, and the answer is a single integer or nothing. Today that takes a KOUMODEDataTable, a fill and a look at its first row. The main window fills the entire table, which suits a list, but it is more than a single month's answer needs.

So I want three operations that take a date and act on the month it falls in: GetEnabled, SetEnabled and DeleteMonth. All of them, and FillByMonth, go through one FirstDayOfMonth helper, so the key rule is written once and the comment about it moves there. FillByMonth binds exactly the value it binds now; only the place where the date is computed changes.

I considered building SetEnabled on the existing pieces: fill a private table with FillByMonth, change or add the row, then call Update. It would work, but it needs a table for one integer. It also brings in the adapter's row-state handling, where a row changed by someone else between the fill and the save may surface as a concurrency error. For storing a setting, the last value written should simply win, and a plain UPDATE by key says that.

SetEnabled therefore runs an UPDATE on the month and looks at the number of affected rows. If it is zero, the month has no row yet and an INSERT follows. I prefer this order to checking for existence first, because the common case of changing a known month then costs one statement. The method returns the count of the statement that did the work, which is 1 for a table with one row per month.

With an empty table, SetEnabled for 2024-06-20 with 1 binds 1 and 2024-06-01 to the UPDATE, gets 0, and inserts 2024-06-01 with 1. GetEnabled for 2024-06-05 then binds 2024-06-01 and returns 1. A second SetEnabled for 2024-06-30 with 0 matches the same row and changes it to 0 without inserting. DeleteMonth for any June day removes that row and returns 1, and a repeated call returns 0.

The value may be null. I take it as a nullable int and bind DBNull.Value when it has none, because an OleDb parameter needs DBNull to carry a database null. On the way back, ExecuteScalar gives null when no row matches and DBNull when the row holds no value, and GetEnabled returns null for both. That merges two states, but both mean no setting is recorded, and a caller who needs the difference can still use FillByMonth and count rows.

The statements belong in _commandCollection next to the three selects, so that whatever treats the collection as a whole, probably the handling of connections and transactions, covers them too. The collection grows from 3 entries to 7. Bare indexes are bearable with three commands and easy to confuse with seven, so I give the positions names and use them in the fills as well. Positions 0, 1 and 2 keep their present meaning.

InitCommandCollection also repeats the same four assignments for every command and spells out the long parameter constructor each time. Four more copies would bury the SQL, which is the only part that differs. I move the common part into CreateTextCommand and the parameter definitions into CreateMonthParameter and CreateEnabledParameter. The existing commands keep their text, their text command type, the connection and the parameter names year_month and year_month1, with the same type, direction and source column.

Parameter order needs care because OleDb matches the question marks by position and ignores names. In the UPDATE, enabled comes first and the month second; in the INSERT it is the other way round. SetEnabled has to fill Parameters[0] and Parameters[1] differently for the two commands. A mix-up would not show at compile time, since both values are plain objects, so a test has to exercise both paths.

Executing a command directly, unlike an adapter fill, requires an open connection. OpenConnection opens it only when it is not open already and reports whether it did so; each operation closes it in a finally block only in that case. A caller who opened the connection, perhaps to run a transaction, keeps it open. SetEnabled holds the connection across both statements. If two clients store the same new month at once, the second INSERT should fail on the key, assuming the database enforces it; I let that exception reach the caller.

FillByTerm stays as it is apart from the named index. It binds both dates as given, so a term starting on 2024-06-20 leaves out the June row dated 2024-06-01. Widening it to whole months might be defensible, but it would change which rows the loader gets for its terms, and it is not needed for reading or storing a single month. Update is left alone for the same reason: it should save the rows it is handed.

Tests should store a month that has no row using a day in the middle of it, then check that the row is dated the first and that FillByMonth finds it. They should overwrite the same month through another day and see a single row, store null and read null back, and delete a month without touching its neighbours. One test should open the connection beforehand and find it still open afterwards, and another should start with it closed and find it closed. The existing fill tests should pass unchanged.

@@ -32,6 +32,16 @@
                 new TableAdapterColumn("enabled", global::System.Data.OleDb.OleDbType.Integer, 0),
         };
 
+        // The positions of the commands in the command collection.
+        private const int SelectAllCommand = 0;
+        private const int SelectMonthCommand = 1;
+        private const int SelectTermCommand = 2;
+        private const int SelectEnabledCommand = 3;
+        private const int UpdateMonthCommand = 4;
+        private const int InsertMonthCommand = 5;
+        private const int DeleteMonthCommand = 6;
+        private const int CommandCount = 7;
+
         public KOUMODETableAdapter() {
             this.ClearBeforeFill = true;
         }
@@ -123,34 +133,56 @@
                     "AND ((? = 1 AND `enabled` IS NULL) OR (`enabled` = ?)))", _columns);
         }
 
+        /// <summary>
+        ///Opens the connection unless it is open already. Returns true when the caller has to close it again.
+        ///</summary>
+        private bool OpenConnection() {
+            if (((this.Connection.State & global::System.Data.ConnectionState.Open) 
+                        == global::System.Data.ConnectionState.Open)) {
+                return false;
+            }
+            this.Connection.Open();
+            return true;
+        }
+
         private void InitConnection() {
             this._connection = new global::System.Data.OleDb.OleDbConnection();
             this._connection.ConnectionString = global::RPPMAN.Properties.Settings.Default.ReceptConnectionString;
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[3];
-            this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
-            this._commandCollection[0].CommandText = "SELECT year_month, enabled FROM KOUMODE";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[1].Connection = this.Connection;
-            this._commandCollection[1].CommandText = "SELECT year_month, enabled FROM KOUMODE WHERE (year_month = ?)";
-            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("year_month", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "year_month", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[2].Connection = this.Connection;
-            this._commandCollection[2].CommandText = "SELECT year_month, enabled FROM KOUMODE WHERE (year_month >= ?) AND (year_month " +
-                    "<= ?)";
-            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("year_month", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "year_month", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("year_month1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "year_month", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[CommandCount];
+            this._commandCollection[SelectAllCommand] = this.CreateTextCommand("SELECT year_month, enabled FROM KOUMODE");
+            this._commandCollection[SelectMonthCommand] = this.CreateTextCommand("SELECT year_month, enabled FROM KOUMODE WHERE (year_month = ?)", CreateMonthParameter("year_month"));
+            this._commandCollection[SelectTermCommand] = this.CreateTextCommand("SELECT year_month, enabled FROM KOUMODE WHERE (year_month >= ?) AND (year_month " +
+                    "<= ?)", CreateMonthParameter("year_month"), CreateMonthParameter("year_month1"));
+            this._commandCollection[SelectEnabledCommand] = this.CreateTextCommand("SELECT enabled FROM KOUMODE WHERE (year_month = ?)", CreateMonthParameter("year_month"));
+            // The parameters are bound by position, in the order of the question marks.
+            this._commandCollection[UpdateMonthCommand] = this.CreateTextCommand("UPDATE KOUMODE SET enabled = ? WHERE (year_month = ?)", CreateEnabledParameter(), CreateMonthParameter("year_month"));
+            this._commandCollection[InsertMonthCommand] = this.CreateTextCommand("INSERT INTO KOUMODE (year_month, enabled) VALUES (?, ?)", CreateMonthParameter("year_month"), CreateEnabledParameter());
+            this._commandCollection[DeleteMonthCommand] = this.CreateTextCommand("DELETE FROM KOUMODE WHERE (year_month = ?)", CreateMonthParameter("year_month"));
+        }
+
+        private global::System.Data.OleDb.OleDbCommand CreateTextCommand(string commandText, params global::System.Data.OleDb.OleDbParameter[] parameters) {
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand();
+            command.Connection = this.Connection;
+            command.CommandText = commandText;
+            command.CommandType = global::System.Data.CommandType.Text;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        private static global::System.Data.OleDb.OleDbParameter CreateMonthParameter(string name) {
+            return new global::System.Data.OleDb.OleDbParameter(name, global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "year_month", global::System.Data.DataRowVersion.Current, false, null);
+        }
+
+        private static global::System.Data.OleDb.OleDbParameter CreateEnabledParameter() {
+            return new global::System.Data.OleDb.OleDbParameter("enabled", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "enabled", global::System.Data.DataRowVersion.Current, false, null);
         }
 
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(global::RPPMAN.ReceptDataSet.KOUMODEDataTable dataTable) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.SelectCommand = this.CommandCollection[SelectAllCommand];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
@@ -160,9 +192,8 @@
 
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
         public virtual int FillByMonth(global::RPPMAN.ReceptDataSet.KOUMODEDataTable dataTable, global::System.DateTime year_month) {
-            this.Adapter.SelectCommand = this.CommandCollection[1];
-            // The month is bound as its first day, the day the rows are keyed by.
-            this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(new global::System.DateTime(year_month.Year, year_month.Month, 1)));
+            this.Adapter.SelectCommand = this.CommandCollection[SelectMonthCommand];
+            this.Adapter.SelectCommand.Parameters[0].Value = FirstDayOfMonth(year_month);
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
@@ -172,7 +203,7 @@
 
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
         public virtual int FillByTerm(global::RPPMAN.ReceptDataSet.KOUMODEDataTable dataTable, global::System.DateTime year_month, global::System.DateTime year_month1) {
-            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.Adapter.SelectCommand = this.CommandCollection[SelectTermCommand];
             this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(year_month));
             this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(year_month1));
             if ((this.ClearBeforeFill == true)) {
@@ -182,6 +213,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        ///Reads the enabled value of the month that year_month falls in. Null when the month has no row or no value.
+        ///</summary>
+        public virtual global::System.Nullable<int> GetEnabled(global::System.DateTime year_month) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[SelectEnabledCommand];
+            command.Parameters[0].Value = FirstDayOfMonth(year_month);
+            object returnValue;
+            bool opened = this.OpenConnection();
+            try {
+                returnValue = command.ExecuteScalar();
+            }
+            finally {
+                if (opened) {
+                    this.Connection.Close();
+                }
+            }
+            if (((returnValue == null) 
+                        || (returnValue is global::System.DBNull))) {
+                return null;
+            }
+            return global::System.Convert.ToInt32(returnValue);
+        }
+
         public virtual int Update(global::RPPMAN.ReceptDataSet.KOUMODEDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
@@ -193,6 +247,55 @@
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
             return this.Adapter.Update(dataRows);
         }
+
+        /// <summary>
+        ///Stores the enabled value of the month that year_month falls in, adding the row when the month has none.
+        ///</summary>
+        public virtual int SetEnabled(global::System.DateTime year_month, global::System.Nullable<int> enabled) {
+            global::System.DateTime month = FirstDayOfMonth(year_month);
+            object value = (enabled.HasValue ? ((object)(enabled.Value)) : global::System.DBNull.Value);
+            bool opened = this.OpenConnection();
+            try {
+                global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[UpdateMonthCommand];
+                command.Parameters[0].Value = value;
+                command.Parameters[1].Value = month;
+                int returnValue = command.ExecuteNonQuery();
+                if ((returnValue == 0)) {
+                    command = this.CommandCollection[InsertMonthCommand];
+                    command.Parameters[0].Value = month;
+                    command.Parameters[1].Value = value;
+                    returnValue = command.ExecuteNonQuery();
+                }
+                return returnValue;
+            }
+            finally {
+                if (opened) {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        ///Deletes the row of the month that year_month falls in. Returns 0 when the month has none.
+        ///</summary>
+        public virtual int DeleteMonth(global::System.DateTime year_month) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[DeleteMonthCommand];
+            command.Parameters[0].Value = FirstDayOfMonth(year_month);
+            bool opened = this.OpenConnection();
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if (opened) {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        private static global::System.DateTime FirstDayOfMonth(global::System.DateTime year_month) {
+            // A month is bound as its first day, the day the rows are keyed by.
+            return new global::System.DateTime(year_month.Year, year_month.Month, 1);
+        }
     }
 }
 
